Zooming the diagram out to its smallest size and back in again does not retrace the same sizes. Once the lower limit has cut a step short, zooming in lands on odd in-between values instead of the half and three-quarter sizes passed on the way out. Stepping in either direction should always visit the same sizes, also from an in-between zoom. Users should also be able to return to full size with Ctrl+0, and the view should be able to show the zoom as a whole percentage and tell whether zooming further is possible. Keep the limits and directly assigned zoom values as they are.

The two zoom commands do plain arithmetic on `ZoomFactor`: one subtracts .25, the other adds .25, and the setter clamps whatever comes out. That works as long as no step is cut short. The range runs from 0.3 to 1.0, which is not a whole number of quarter steps, so the last step down is always cut short and the arithmetic loses its footing there.

Starting at 1.0, zooming out gives 0.75, then 0.5, and then 0.25, which the setter raises to the floor of roughly 0.3. Zooming in from there gives about 0.55, then about 0.8, and then 1.05, which is clamped to 1.0. The way down visits 0.75 and 0.5, while the way up visits 0.55 and 0.8. The user only gets the round sizes back after going all the way to 1.0.

The cause is that a step is defined as a distance when what the user expects is a position. A distance only retraces itself if no step is truncated. Moving the floor to 0.25 would make the arithmetic line up, but it would change the accepted range, and a zoom assigned or loaded below 0.3 would then behave differently. I want the limits to stay exactly where they are.

So I define the positions instead: an ascending list holding the floor, 0.5, 0.75 and the upper limit. Zooming out picks the nearest level below the current zoom, and zooming in picks the nearest level above it. From 1.0 the way down is still 0.75, 0.5 and the floor, precisely what the command gives today, and the way back up becomes 0.5, 0.75 and 1.0. Only the steps that used to drift change their result.

An alternative is to keep the arithmetic and round the result to the nearest quarter. From the floor, adding .25 gives about 0.55, which rounds to 0.5, so that case happens to work. The floor itself is not a quarter, though, so it needs special handling, and the reader has to work out which sizes are reachable. A short list states them outright, and adding a level later means adding one number.

In-between zooms still have to work, because `ZoomFactor` has a public setter and the header comment says loaded values pass through it as well. I do not snap in the setter: a value such as 0.6 stays 0.6. From 0.6 the present commands go out to 0.35 or in to 0.85. With the levels they go out to 0.5 or in to 0.75, so a single step is enough to get back onto the regular sizes, whichever way the user goes.

A zoom that sits a hair away from a level needs some thought. At 0.749, a strict comparison would make zooming in move to 0.75, which looks like a key press that did nothing. I therefore treat a level within 0.01 of the current zoom as already reached, and that step goes on to 1.0. The same tolerance applies downwards. It is far smaller than the smallest gap between levels, which is about 0.2, so it never swallows a real level when stepping from one to the next.

The tolerance must not strand a value near an end of the range. At 0.995 no level is more than 0.01 above the current zoom, so the search comes up empty. In that case zooming in falls back to the upper limit, and zooming out falls back to the floor when nothing lower is left. At 1.0 the fallback gives 1.0 again, the setter sees an equal value and returns without a notification, so a step at the limit stays as quiet as it is now.

The floor needs care when it gets a name. Today it is the literal 0.3f passed to `Math.Max` next to a double, so it widens to a double slightly above 0.3. If I wrote the constant as plain 0.3, the limit would move by a tiny amount, and a zoom already saved at the old floor would sit just above the new one. Keeping the float literal in a double constant preserves the value exactly. The upper limit, written as 100.0 / 100, is simply 1.0.

Returning to full size currently takes up to three key presses, so a direct command is a natural companion to the steps. I follow the pattern of its neighbours: lazily created, assigning through the property, with gestures for both the main keyboard and the keypad, here Ctrl with either zero key. Full size gets its own constant even though it equals the upper limit, because the two mean different things and a higher limit should not drag the reset along with it. The views probably have to hook up the new command the way they do the existing two, and that still has to be checked, as does whether Ctrl+0 is free in the window.

The other gap is what a view can learn about the zoom. A raw factor at the floor reads as 0.3 plus float noise, which is poor material for a label, so I expose a rounded whole percentage: 30, 50, 75 and 100 for the four levels. Two read-only flags tell whether there is room to zoom in or out. They compare with the limits directly and ignore the tolerance, so at 0.995 zooming in is reported as possible, and it does indeed move to 1.0.

I considered disabling the commands at the limits instead of exposing flags, but that depends on how `GenericCommand` handles an enabled state, and the way it is constructed here tells me nothing about that. Plain properties fit this class, which already announces its state by property name. All three derive from `_zoomfactor`, so the setter has to announce them together with `ZoomFactor`, after the field is updated. A handler that reacts to the first notification then already reads consistent values from the others.

Nothing existing changes its name or type. Other parts of the program hold this object as their visual model and copy `ScrollPosition` from it, and neither use touches the zoom steps. The new properties have no setter and carry no new stored value of their own. The attribute helper in the base class probably leaves unmarked properties alone, but I want to confirm that a saved element looks the same as before. The comments that describe subtracting .25 and clamping back to 1.0 become false and have to be rewritten along with the behaviour.

A test should run the zoom-out command four times from 1.0 and expect 0.75, 0.5, the floor and the floor again, then zoom in and expect 0.5, 0.75 and 1.0. It should also step both ways from 0.6, zoom in from 0.749 and 0.995, and reset from the floor. For the setter, 1.5 should still give 1.0, 0.1 should still give the floor, and 0.6 should be kept. Finally, a changed zoom should raise all four names, an unchanged one none, and the two flags should each turn false only at their own limit.

@@ -3,7 +3,9 @@
  * navigator visibility, the log row and navigator column sizes, the zoom factor and the scroll
  * position. Commands are created lazily on first access and change state only through the
  * properties, so each zoom step goes through the same clamping and change notification as a direct
- * assignment. GetXml writes the logger row height, scroll position and zoom factor as attributes.
+ * assignment. The zoom commands move along a fixed list of levels, so zooming out and back in
+ * visits the same sizes; a direct assignment may also choose a zoom between two levels.
+ * GetXml writes the logger row height, scroll position and zoom factor as attributes.
  * LoadXml reads them back through the same setters, with fallback values when an attribute is
  * missing.
  */
@@ -39,9 +41,32 @@
         private bool _isTableNavigatorVisible = true;
 
         /// <summary>
-        /// Starts at 1.0, which is also the upper limit enforced by the ZoomFactor setter.
-        /// </summary>
-        private double _zoomfactor = 1.0;
+        /// Lower limit enforced by the ZoomFactor setter. The float literal is widened to double
+        /// and sits just above 0.3; a plain 0.3 would move the limit.
+        /// </summary>
+        private const double MinZoomFactor = 0.3f;
+
+        /// <summary>
+        /// Upper limit enforced by the ZoomFactor setter.
+        /// </summary>
+        private const double MaxZoomFactor = 1.0;
+
+        /// <summary>
+        /// Full size: the initial zoom and the target of ZoomResetCommand.
+        /// </summary>
+        private const double DefaultZoomFactor = 1.0;
+
+        /// <summary>
+        /// A level this close to the current zoom counts as already reached when stepping.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.01;
+
+        /// <summary>
+        /// The sizes visited by the zoom commands, in ascending order.
+        /// </summary>
+        private static readonly double[] _zoomLevels = { MinZoomFactor, 0.5, 0.75, MaxZoomFactor };
+
+        private double _zoomfactor = DefaultZoomFactor;
 
         private Point _scrollPosition = Points.Empty;
 
@@ -66,9 +91,9 @@
             get
             {
                 // Bound to Ctrl with either the main-keyboard minus key or the keypad subtract
-                // key. Each step subtracts 0.25, so 1.0 goes to 0.75 and then to 0.5, and the next
-                // step's 0.25 is raised to the 0.3 floor.
-                return _zoomOutCommand ?? (_zoomOutCommand = new GenericCommand (o => { ZoomFactor -= .25; return null; })
+                // key. Each step goes to the next lower level, so 1.0 goes to 0.75, then to 0.5
+                // and then to the 0.3 floor, where further steps change nothing.
+                return _zoomOutCommand ?? (_zoomOutCommand = new GenericCommand (o => { ZoomFactor = GetLowerZoomLevel (); return null; })
                                                              {
                                                                  InputGestures =
                                                                  {
@@ -88,9 +113,9 @@
             get
             {
                 // Bound to Ctrl with either the main-keyboard plus key or the keypad add key.
-                // Starting from 1.0, a step is clamped back to 1.0, so nothing changes and no
-                // notification is raised.
-                return _zoomInCommand ?? (_zoomInCommand = new GenericCommand (o => { ZoomFactor += .25; return null; })
+                // Each step goes to the next higher level. At 1.0 there is none, so nothing
+                // changes and no notification is raised.
+                return _zoomInCommand ?? (_zoomInCommand = new GenericCommand (o => { ZoomFactor = GetHigherZoomLevel (); return null; })
                                                            {
                                                                InputGestures =
                                                                {
@@ -103,6 +128,27 @@
                          );
             }
         }
+
+        private GenericCommand _zoomResetCommand;
+        public GenericCommand ZoomResetCommand
+        {
+            get
+            {
+                // Bound to Ctrl with either the main-keyboard zero key or the keypad zero key.
+                // Returns to full size in one step from any zoom.
+                return _zoomResetCommand ?? (_zoomResetCommand = new GenericCommand (o => { ZoomFactor = DefaultZoomFactor; return null; })
+                                                                 {
+                                                                     InputGestures =
+                                                                     {
+                                                                         new KeyGesture (Key.D0, ModifierKeys.Control,
+                                                                                         "Ctrl-0"),
+                                                                         new KeyGesture (Key.NumPad0, ModifierKeys.Control,
+                                                                                         "Ctrl-0")
+                                                                     }
+                                                                 }
+                         );
+            }
+        }
         #endregion
 
         #region Public members
@@ -197,17 +243,54 @@
             get { return _zoomfactor; }
             set
             {
-                // Clamps the value to the range 0.3 to 1.0, since 100.0 / 100 is 1.0. The floor
-                // 0.3f is a float widened to double, so it sits just above 0.3. For example, 1.5
-                // becomes 1.0 and 0.1 becomes the floor. A value equal to the current one returns
-                // without a notification.
-                value = Math.Max (0.3f, Math.Min (100.0 / 100, value));
+                // Clamps the value to the zoom limits, so 1.5 becomes 1.0 and 0.1 becomes the
+                // floor. A value between two levels is kept as it is. A value equal to the current
+                // one returns without a notification.
+                value = Math.Max (MinZoomFactor, Math.Min (MaxZoomFactor, value));
                 if (_zoomfactor == value)
                     return;
 
                 _zoomfactor = value;
                 RaisePropertyChanged ("ZoomFactor");
-            }
+                // These are derived from the zoom factor and change with it.
+                RaisePropertyChanged ("ZoomPercent");
+                RaisePropertyChanged ("CanZoomIn");
+                RaisePropertyChanged ("CanZoomOut");
+            }
+        }
+
+        /// <summary>
+        /// The zoom factor as a whole percentage for display, 100 being full size.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return (int) Math.Round (_zoomfactor * 100); }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return _zoomfactor < MaxZoomFactor; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return _zoomfactor > MinZoomFactor; }
+        }
+
+        private double GetHigherZoomLevel ()
+        {
+            // Falls back to the upper limit when no level is left above the current zoom.
+            return _zoomLevels.Where (level => level > _zoomfactor + ZoomLevelTolerance)
+                              .DefaultIfEmpty (MaxZoomFactor)
+                              .First ();
+        }
+
+        private double GetLowerZoomLevel ()
+        {
+            // Falls back to the lower limit when no level is left below the current zoom.
+            return _zoomLevels.Where (level => level < _zoomfactor - ZoomLevelTolerance)
+                              .DefaultIfEmpty (MinZoomFactor)
+                              .Last ();
         }
 
         public Point ScrollPosition
